Errors that the model raises for display, such as a detected file corruption, are lost when no display is attached. The model then fails with a null reference that says nothing about the real problem. Such an error should leave a readable record of its title and text in the application's trace output, with or without a display attached, and raising it should not itself crash.

The event displayErrorEvent is declared like its neighbours, with no initial value, so it is null until something subscribes. The model raises it by calling it directly, for example with a string array holding a corruption message followed by the title "File Corruption Detected". If nobody has subscribed, that call throws a NullReferenceException and the message it carried disappears. The class can also be constructed with false as well as through the parameterless constructor that passes true, and the XSL processor does exactly that. Such an instance probably has no display behind it, though which subscriptions that path makes still has to be checked.

The cause is that the error channel relies entirely on an outside listener. I give the event a built-in first handler in its declaration, so it exists whichever constructor runs. A field initializer cannot refer to an instance method, so the handler is static, and it needs no model state anyway. Guarding the raise instead would avoid the null reference but still drop the text, which is the part worth keeping. Throwing a better exception from the default handler is also tempting, but it would have to work out whether a real display is attached, and it could turn a raise that is skipped today into a failure. I leave the other events alone: a missed refresh or selection notice does not hide a fault.

The handler writes through Trace.TraceError, using the single-string form so that braces in a message are not taken as format items. Take the payload "Record 12 is damaged" with the title "File Corruption Detected". With no subscriber, it gives only a NullReferenceException today; afterwards it gives the trace entry "File Corruption Detected: Record 12 is damaged" and the raise returns normally. With a display subscribed, the display still receives the same array, and the trace entry is written first, so it survives even if the display blocks or throws.

The event's argument is loosely typed, so I do not assume every payload is a pair. An array of any other length is joined line by line, and anything else goes through Convert.ToString, which for an exception yields its type, message and stack. A null payload or blank text would leave an empty entry, so it becomes "Unspecified error".

Two consequences deserve attention. Code that raises an error without a listener now carries on past that point instead of being aborted by the null reference, so I should check that the statements after each raise are sensible then. Any test for null on this event also becomes always true, which is harmless because the handler only traces. A test should attach a trace listener to a model without a display and pin the title-then-message order, then repeat with a subscriber and confirm that it gets the untouched payload once.

@@ -82,7 +82,11 @@
         private event ObjectDelegate displayTreatmentSummaryEvent;
         private event ObjectDelegate refreshDisplayEvent;
         private event ObjectDelegate readRecordEvent;
-        private event ObjectDelegate displayErrorEvent;
+        /// <summary>
+        /// Starts with a handler that traces the error, so an error raised while no display is
+        /// subscribed is still recorded. Subscribed displays are called after it.
+        /// </summary>
+        private event ObjectDelegate displayErrorEvent = TraceDisplayedError;
         private event ObjectDelegate quickSearchEvent;
         private event ObjectDelegate xslTransformEvent;
         private event ObjectDelegate caseSelectionChangeEvent;
@@ -92,5 +96,33 @@
         /// FormattedDataModel() always gets that overload's true path.
         /// </summary>
         public FormattedDataModel() : this(true) { }
+
+        private static void TraceDisplayedError(object error)
+        {
+            System.Diagnostics.Trace.TraceError(DescribeDisplayedError(error));
+        }
+
+        /// <summary>
+        /// Errors are normally raised as a string array of message followed by title; any other
+        /// payload is described by its own text.
+        /// </summary>
+        private static string DescribeDisplayedError(object error)
+        {
+            string[] parts = error as string[];
+            string text;
+            if (parts == null)
+            {
+                text = Convert.ToString(error);
+            }
+            else if (parts.Length == 2)
+            {
+                text = parts[1] + ": " + parts[0];
+            }
+            else
+            {
+                text = string.Join(Environment.NewLine, parts);
+            }
+            return string.IsNullOrWhiteSpace(text) ? "Unspecified error" : text;
+        }
     }
 }
